When an SCP v08.0 control command echo arrives cut short, its sequence number cannot be trusted. With fewer than four bytes, reading it throws. With four or five bytes, it returns whatever byte sits in that slot, such as the end byte, which could pair the echo with the wrong request. An SCP v08.0 echo without the full v08.0 length should report sequence number 0, as SCP v07.0 echoes already do, and reading it should never throw, even when there are no bytes. Complete echoes must keep reporting the number they carry. The documentation should state these rules.

The SequenceNumber getter switches on Protocol. For SCPv08 it returns Raw[3] outright, and for every other protocol it returns 0. Its own comment admits that nothing guards the read and that a frame under four bytes makes it throw. The constructor accepts whatever bytes it is given and stores them in Raw, so an echo object can exist around a damaged frame, and the trouble only shows when somebody asks for the number.

The exception is the visible half of the problem. The quieter half is a frame that is long enough to index but too short to contain N. A complete SCP v08.0 echo is start byte, INS, RES, N, CRC and end byte, which is six bytes. The v07.0 layout has only four, and its index 3 holds the end byte. If such a four-byte frame is read as SCPv08, the getter hands back the end byte as though it were a sequence number. Nothing in the value tells the caller that it is not one.

This matters because of how the number is used. I know that the response verifier compares request.SequenceNumber with response.SequenceNumber to decide whether a response belongs to a request. An exception there turns a damaged frame into a failure in the middle of matching, and a stray byte can in principle equal the number of a request that the frame does not answer. Truncated input is an ordinary event when talking to hardware, so the echo should describe it calmly.

The cause is that the getter assumes a position without establishing that the frame has the layout in which that position means N. The protocol alone does not establish it, because the protocol says what is expected and the length says what arrived. Both have to hold before index 3 can be read as the sequence number. I put that question in a small private property, HasSequenceNumber, and let SequenceNumber read the byte only when the answer is yes.

For the length test I use IsCorrectLength, which the class already has available through its base, so there is no second rule written by hand here. It presumably compares Raw with EstimatedLength, and that is worth confirming, since the new behaviour leans on it. I check Raw for null first, because the constructor stores its argument as it comes and a length check on nothing would probably throw. With that, an echo built without bytes also answers 0.

A bare test that the array has more than three elements would be the smallest way to stop the exception, but it would leave the four-byte and five-byte cases wrong. Catching the exception and returning 0 has the same hole. Both treat the symptom and still let the end byte or the CRC through as a number.

Gating on IsValid is the other obvious candidate, and ExecutionState follows that rule. I decide against it because it would change more than is needed. A full-length frame that fails for another reason, such as its control sum, does have a byte in the N position, and today that byte is reported. Somebody may use it to tell which exchange was damaged. I keep that and write the difference into the comments on IsValid and ExecutionState, so the two rules are not mistaken for one.

Some inputs make the effect concrete. Take an SCPv08 echo of three bytes: start byte, INS and a RES of 3. Today SequenceNumber indexes past the end and throws IndexOutOfRangeException; with the new lines it returns 0. Take four bytes, the same three followed by the end byte: today the result is the value of the end byte, and afterwards it is 0. Take a complete six-byte echo whose N is 7: the result is 7 before and after. An SCPv07 echo gives 0 in both.

A five-byte frame deserves its own thought. If N was lost on the way, index 3 holds the CRC; if the CRC was lost, index 3 really does hold N. The two cannot be told apart from the length, so reporting 0 for both is the honest answer. A frame that is too long also loses its number if IsCorrectLength demands an exact match. I accept that, since surplus bytes mean the boundaries of the frame are in doubt.

Returning 0 has one weakness: it may also be a legitimate sequence number. A truncated echo compared with a request numbered 0 would then look like a match if the number were the only thing examined. The getter returns a byte and overrides a base member, so it cannot signal absence in another way without touching other types, and 0 is already what the class says when there is no N. One of the verifier's comparisons is joined to a further condition, while the other stands alone. It still has to be checked that validity is consulted on that path too.

Because the length now decides whether N is read, the description of EstimatedLength has to be right. Its present wording talks about a selected variable and about composing a request, which does not fit an echo. I restate it as the byte count of a complete echo for each protocol. The literal 2 in the SCPv08 branch becomes a named constant for N and CRC, so the length still comes out as six, and the index of N gets a name with a note about what SCPv07 keeps in the same place.

Tests should pin down SCPv08 echoes built from null and from zero, three, four and five bytes, each expecting 0 without an exception. The four-byte case should use a non-zero end byte so the old result would be caught. Beside them belong a complete echo with a non-zero N that comes back unchanged, a six-byte echo with a wrong control sum that still reports its N, and an SCPv07 echo that reports 0.

@@ -16,6 +16,10 @@
     /// CRC - control sum (optional)<br/>
     /// ESTXF – last protocol byte<br/>
     /// </summary>
+    /// <remarks>
+    /// N exists only in a complete SCP v08.0 frame. When the received bytes do not have the SCP v08.0 length,
+    /// the sequence number is reported as 0, the same as for SCP v07.0, and the echo is not valid.
+    /// </remarks>
     public sealed class ControlCommandEcho : EchoMessage
     {
         /// <summary>
@@ -23,6 +27,19 @@
         /// 6.
         /// </summary>
         private const byte BaseLength = 4;
+        /// <summary>
+        /// Number of bytes that SCPv08 puts between RES and the end byte: N and CRC.
+        /// </summary>
+        private const byte SequenceAndCrcLength = 2;
+        /// <summary>
+        /// Index of N in a complete SCPv08 echo. In an SCPv07 echo the same index holds the end byte.
+        /// </summary>
+        private const byte SequenceNumberIndex = 3;
+        /// <summary>
+        /// Reported as the sequence number when the echo does not carry one.
+        /// </summary>
+        private const byte NoSequenceNumber = 0;
+
         public ControlCommandEcho(Protocol protocol, byte[] bytes)
         {
             Protocol = protocol;
@@ -39,9 +56,14 @@
         /// </summary>
         public ControlCommandEcho(byte[] bytes) : this(Protocol.SCPv08, bytes) { }
         /// <summary>
-        /// Command response sequence number (N in standard);
+        /// Command response sequence number (N in standard). It is 0 when the echo carries no N:
+        /// for SCPv07.0, and for an SCPv08.0 frame of the wrong length.
         /// </summary>
-        public override byte SequenceNumber
+        public override byte SequenceNumber => HasSequenceNumber ? Raw[SequenceNumberIndex] : NoSequenceNumber;
+        /// <summary>
+        /// Gets whether the received bytes have the layout in which N can be found.
+        /// </summary>
+        private bool HasSequenceNumber
         {
             get
             {
@@ -49,18 +71,18 @@
                 {
                     // For SCPv08.0;
                     case Protocol.SCPv08:
-                        // N is at index 3 in SCPv08 echoes. This getter is not guarded by IsValid,
-                        // so a frame shorter than 4 bytes makes it throw.
-                        return Raw[3];
+                        // In a truncated frame the index of N can hold the CRC or the end byte, or be
+                        // out of range. The other checks of IsValid are not required here.
+                        return Raw != null && IsCorrectLength;
                     default:
-                        return 0;
+                        return false;
                 }
             }
         }
         /// <summary>
-        /// Depending on selected variable then frame composing request:<br/>
-        /// SCPv07.0 - previous cmd byte ~ next stx byte inclusive <br/>
-        /// SCPv8.0 - previous cmd byte ~ next stx byte inclusive
+        /// Number of bytes in a complete echo, from the start byte to the end byte inclusive:<br/>
+        /// SCPv07.0 - start byte, INS, RES and end byte <br/>
+        /// SCPv8.0 - the same, with N and CRC before the end byte
         /// </summary>
         protected override byte EstimatedLength
         {
@@ -71,7 +93,7 @@
                     case Protocol.SCPv07:
                         return BaseLength;
                     case Protocol.SCPv08:
-                        return BaseLength + 2;
+                        return BaseLength + SequenceAndCrcLength;
                     default:
                         return BaseLength;
                 }
@@ -79,7 +101,9 @@
         }
         /// <summary>
         /// Gets whether the received current message response complies with the standard. 
-        /// Can be unreliable and probably will not be used in the future.
+        /// Can be unreliable and probably will not be used in the future.<br/>
+        /// An SCPv08.0 echo of the correct length that is invalid for another reason, such as a wrong CRC,
+        /// still reports the <see cref="SequenceNumber"/> it was received with.
         /// </summary>
         public override bool IsValid
         {
@@ -110,7 +134,8 @@
         bool IsCorrectResult => Raw[2] == (byte)CommandExecutionState.IsExecuting || Raw[2] == (byte)CommandExecutionState.CannotBeExecuted || Raw[2] == (byte)CommandExecutionState.HasBeenExecuted;
 
         /// <summary>
-        /// Gets the result of the execution of the command.
+        /// Gets the result of the execution of the command. It is set only for a valid echo, unlike
+        /// <see cref="SequenceNumber"/>, which needs only an SCPv08.0 frame of the correct length.
         /// </summary>
         public CommandExecutionState ExecutionState { get; }
     }
